When a flower bed with a bee is crushed, all of its honey shots leave in the same frame with one sound, so several chips turn Yellow at once and the player can hardly follow which ones the bee picked. Designers need a per-bed inspector setting that spaces the shots out in time, with the bed's shoot animation and sound repeating for each spaced shot. Chip destruction must stay paused until the last honey has done its work, whether or not the bee flies away. Beds that leave the setting alone should look and time exactly as now.

At present a crush launches its honey in a single step. Both the branch where the bee flies off and the branch where it stays call ForEach on chosenSlots and start ShootHoney for every slot immediately, then play "HoneyShoot" on the bed and "BeeHoneyShoot" once. With three targets, three effects leave the bed in the same frame, land together and swap their chips together. Nothing on the component lets a designer change that, so the rhythm of the effect is fixed in code.

What makes this more than a cosmetic tweak is that the length of the sequence is fixed too. totalHoneyShootDuration is a flat 1f, and both branches use it to decide how long to wait. The pause on chip destruction begins just above that value and is paired with a resume at the end. If I only delayed the launches, a late shot could still be shrinking its chip after the wait has run out. The spacing and the total therefore have to move together.

The numbers set the rule. According to its summary, ShootHoney flies for 0.5 s and then takes another 0.3 s before it replaces the chip, so one shot needs about 0.8 s and the present second leaves roughly 0.2 s spare. If each later shot starts one interval after the previous one, the last shot finishes later by the interval times the number of shots minus one. Adding exactly that to the base second keeps the same nominal spare time for the last shot as every shot has today.

Take three targets and no free bed. Today all three launch at 0 s, land at 0.5 s, are replaced at about 0.8 s, and the branch waits 1 s. With an interval of 0.2 s the launches fall at 0, 0.2 and 0.4 s, the last chip is replaced at about 1.2 s, and the branch waits 1.4 s. With the interval at 0 the sum is 1 s again, and the launches share a frame as they do now.

The branch with a flying bee needs no separate formula, because its padding is already derived from the total. For a 0.3 s flight plus the 0.2 s rotation the padding is 0.5 s today; with three shots 0.2 s apart it becomes 0.9 s. A flight longer than the total still gives a non-positive waitTime and no extra wait, which is safe because the flight itself then outlasts the honey. The comment there speaks of a one-second total, which stops being true once spacing is in use, so it has to be reworded along with the arithmetic.

I considered putting a start delay into ShootHoney itself. That would leave the bed's animation and sound behind in the two callers, which would then need timing of their own to match the shots. One launching coroutine that owns the shots, the animation and the sound is simpler, and it replaces the block that both branches duplicate. In the flight branch it must be started without being awaited, since the bee has to travel while the honey leaves.

The animation has one trap. Calling Play with only a state name does not restart a state that is already playing, so a second shot during a running "HoneyShoot" would show no new motion. Later spaced shots therefore pass a normalized time of 0 to rewind it, while the first shot keeps the plain call used today. When the shots are not spaced, the animation and sound still fire only once. They now start just before the shots instead of just after them, but within the same frame, so I expect nobody to see or hear a difference.

For the setting itself, a public field beside prefabHoneyShootAnim fits how this component is already configured. Its default is 0, so existing beds keep the joint launch. A Range attribute limits the inspector to half a second, but it does not stop code from assigning a negative value, so I clamp at 0 when reading. I read it once per crush and hand that value to both the total and the launcher, so changing it in play mode cannot make them disagree. An empty target list must not shorten the total either, hence the floor at zero on the count of later shots.

Callers are barely affected. The field setup code marks a bed by setting isHaveBee on the block instance, and that keeps working without knowing about the new value. One thing still to be checked is that a target waiting for its turn is held for the whole delay; it is probably marked busy when it is chosen, and the destruction pause should help as well.

A play-mode test should pin down that interval 0 gives a single sound and a one-second wait with no free bed. With three targets and 0.2 s it should see three launches, three sounds, and every target replaced before the routine ends, both with and without a free bed. A single target with a non-zero interval should behave exactly like interval 0, and a crush with no targets and no free bed should still not wait.

@@ -42,6 +42,11 @@
 
     public GameObject prefabBee;
     public GameObject prefabHoneyShootAnim;
+    /// <summary>
+    /// Seconds between two honey shots of the same crush; at 0 all shots leave the bed together.
+    /// </summary>
+    [Range(0f, .5f)]
+    public float honeyShotInterval = 0f;
     private GameObject bee;
     private SlotGravity gravity;
 
@@ -134,9 +139,12 @@
         // Paired with ResumeChipDestroy at the end, which both branches reach.
         SessionAssistant.main.PauseChipDestroy();
 
+        // Read once, so the launches and the length computed from them cannot disagree.
+        var shotInterval = Mathf.Max(0f, honeyShotInterval);
         // Intended length of the whole honey sequence in seconds; both branches below wait to fill
-        // it.
-        var totalHoneyShootDuration = 1f;
+        // it. The base second covers one shot, and every later shot adds one interval, so chip
+        // destruction stays paused until the last chip has been replaced.
+        var totalHoneyShootDuration = 1f + shotInterval * Mathf.Max(0, chosenSlots.Count - 1);
 
         if (targetFlowerBed)
         {
@@ -180,11 +188,9 @@
 
                 if (chosenSlots.Count > 0)
                 {
-                    // Honey launches after the turn and flies at the same time as the bee; these
-                    // coroutines are not awaited here.
-                    chosenSlots.ForEach(s => StartCoroutine(ShootHoney(s)));
-                    startFlowerBedAnimator.Play("HoneyShoot");
-                    AudioAssistant.Shot("BeeHoneyShoot");
+                    // Honey launches after the turn and flies at the same time as the bee; this
+                    // coroutine is not awaited here.
+                    StartCoroutine(ShootHoneyVolley(chosenSlots, shotInterval, startFlowerBedAnimator));
                 }
 
                 beeAnimator.Play("Flying");
@@ -219,8 +225,9 @@
                 targetFlowerBed.isTargeted = false;
             }
 
-            // Pads the sequence toward the one-second total. For example, a 0.3 s flight plus 0.2
-            // s leaves a 0.5 s wait; a long flight leaves no wait at all.
+            // Pads the sequence toward the total above. For example, with no shot interval a 0.3 s
+            // flight plus 0.2 s leaves a 0.5 s wait; three shots 0.2 s apart raise that wait to
+            // 0.9 s. A long flight leaves no wait at all.
             var waitTime = totalHoneyShootDuration - (flyDuration + BeeRotationTime);
             if (waitTime > 0)
             {
@@ -233,9 +240,7 @@
             // targets there is no wait.
             if (chosenSlots.Count > 0)
             {
-                chosenSlots.ForEach(s => StartCoroutine(ShootHoney(s)));
-                startFlowerBedAnimator.Play("HoneyShoot");
-                AudioAssistant.Shot("BeeHoneyShoot");
+                StartCoroutine(ShootHoneyVolley(chosenSlots, shotInterval, startFlowerBedAnimator));
                 yield return new WaitForSeconds(totalHoneyShootDuration);
             }
         }
@@ -244,6 +249,32 @@
         
         SessionAssistant.main.ResumeChipDestroy();
         SessionAssistant.main.GetMovementID();
+    }
+
+    /// <summary>
+    /// Launches one honey shot per slot, shotInterval seconds apart, or all in the same frame when
+    /// the interval is 0. The bed's shoot animation and sound play once for a joint launch and once
+    /// per shot for a spaced one. The routine ends with the last launch, not with the last landing.
+    /// </summary>
+    private IEnumerator ShootHoneyVolley(List<Slot> targetSlots, float shotInterval, Animator bedAnimator)
+    {
+        for (var i = 0; i < targetSlots.Count; i++)
+        {
+            if (i == 0)
+            {
+                bedAnimator.Play("HoneyShoot");
+                AudioAssistant.Shot("BeeHoneyShoot");
+            }
+            else if (shotInterval > 0)
+            {
+                yield return new WaitForSeconds(shotInterval);
+                // Play by name alone does not restart a running state, so later shots rewind it.
+                bedAnimator.Play("HoneyShoot", -1, 0f);
+                AudioAssistant.Shot("BeeHoneyShoot");
+            }
+
+            StartCoroutine(ShootHoney(targetSlots[i]));
+        }
     }
 
     /// <summary>
